Saving a record always sends every value in the collection to the project's record layer, even when the record already holds exactly those values. Callers that rebuild a whole set of fields from outside data, such as importers and maintenance jobs, end up rewriting unchanged fields and calling the record layer for records where nothing changed at all. Callers should be able to ask for a save that writes only the fields whose value really differs from what is stored, and that writes nothing when none differ. The plain save must keep working exactly as it does now.

Today `DtsRecord.Update` turns the whole `FieldValueCollection` into one ID-keyed string with `ToStringIDs` and passes it by ref to `Project.MqProject.Record.Update` with decoding on. Nothing looks at what the record already contains. A rule that imports a user or asset rebuilds a collection from the source data on every run, so even an unchanged record is written back in full. The file already has both halves needed to avoid that: `GetFieldValue` reads a single field's stored value by `nID`, and `ToText` is the one place that decides how a value turns into record text.

I want an opt-in. `Update(values)` stays as the entry point every caller uses today, and it delegates to a new `Update(values, onlyChanged)` with `false`. With `false` the path is the same as now: the same string, ID and decode flag go to the record layer, and its result comes back. With `true` the collection is first narrowed to the values that differ from storage. If nothing is left, the method returns `true` without calling the record layer, because the record already holds what was asked for.

The narrowing belongs in `FieldValueCollection`, because `_values` is private there and `ToText` lives there. An internal `WithoutUnchanged(DtsRecord record)` builds a new collection for the same project and copies over each pair whose `ToText(record.GetFieldValue(field))` differs from `ToText(value)`. It copies pairs directly into the new `_values`, which keeps the original order and the one-entry-per-field rule that `Add` already enforces. It does not touch the caller's collection, so the same collection can still be passed to a plain `Update` later. A public `Count` lets `Update` detect the empty case and gives callers a cheap way to check a collection before saving.

Comparing through `ToText` on both sides, rather than with `object.Equals`, is deliberate. The stored value comes back from `ExecuteScalar` typed by the column: a bit column probably arrives as a `bool` and an integer column as an `int`. A caller may pass `"1"`, `true` or `15`. Text is what the record layer actually receives, so two values that would be written as the same text count as unchanged. A raw `Equals` would treat `true` and `"1"` as different and defeat the purpose.

Some edge cases follow from this. A stored NULL probably comes back as `DBNull.Value`, and `Convert.ToString` of that gives an empty string, the same as `ToText(null)` and `ToText("")`. So writing an empty value over a NULL is skipped, which matches the stored state. Dates compare at whole seconds, because `ToText` formats them as yyyy-MM-dd HH:mm:ss. A `LastRun` set to `DateTime.Now` almost always differs from what is stored and is still written. Numbers whose text differs, such as a stored `15.0` against a new `15`, are written anyway. That is the safe way to be wrong: the option can cause a redundant write but never skips a real change, because a real change always has a different text. A record ID that does not exist reads as null for every field, so only non-empty values go through, and the record layer then behaves as it does today.

There is a cost. `GetFieldValue` runs one scalar query per field, so a collection of ten fields means ten reads before the write. That is why this is an option and not the new default. The scheduler, which writes a single timestamp that always changes, gains nothing from it.

A worked example: a collection holds `Enabled = true` and `Interval = 15`, and the record stores bit true and int 15. Today `ToStringIDs` produces two `id=value` pairs, "1" and "15" each passed through `PropStringEncode`, and `Record.Update` is called. With `onlyChanged` both pairs compare equal, `Count` is 0, and `Update` returns `true` with no call to the record layer. If the stored interval were 30, only the `Interval` pair would remain and the string would carry that single ID.

Besides the new overload, the internal helper and `Count`, the header comment at the top of the file needs a sentence about the option, since it currently describes writes only as handing the full string over. Tests should check that a plain `Update` still sends every value. They should check that `onlyChanged` with all values matching never reaches the record layer and returns `true`, and that a mixed collection sends only the differing IDs in their original order. Finally, a test should confirm that the caller's collection keeps all its entries after an `onlyChanged` save.

@@ -3,7 +3,9 @@
  * in its table by nID, straight from the field's own data store. Writes go through a
  * FieldValueCollection made by GetNewFieldValues for the same project: Add fills it, ToStringIDs
  * turns it into an ID-keyed record string, and Update hands that string to the project's record
- * layer with decoding turned on.
+ * layer with decoding turned on. Update can also be asked to write only changed values: each value
+ * is compared, as record text, with the field's stored value, matching ones are left out, and when
+ * none differ nothing is written and Update reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
 
         public bool Update(FieldValueCollection values)
         {
+            return Update(values, false);
+        }
+
+        public bool Update(FieldValueCollection values, bool onlyChanged)
+        {
+            // With onlyChanged, values whose text already matches the stored value are dropped
+            // first; if none are left the record already holds them and nothing is written.
+            if (onlyChanged)
+            {
+                values = values.WithoutUnchanged(this);
+                if (values.Count == 0)
+                    return true;
+            }
             // The record layer's Update takes its arguments by ref, so the string, ID and decode
             // flag are put in locals first. urlDecode is true because ToStringIDs encodes every
             // value.
@@ -67,6 +82,11 @@
             _project = project;
         }
 
+        public int Count
+        {
+            get { return _values.Count; }
+        }
+
         public void Add(Field field, object value)
         {
             if (field == null)
@@ -87,6 +107,20 @@
             return string.Join(";", _values.Select(v => v.Key.ID + "=" + VNString.PropStringEncode(ToText(v.Value))));
         }
 
+        internal FieldValueCollection WithoutUnchanged(DtsRecord record)
+        {
+            // Compares through ToText on both sides, so a stored date, bit or number matches a new
+            // value that would be written as the same text. A stored NULL reads as an empty text
+            // and so matches null or "". The order of the remaining values is kept.
+            FieldValueCollection changed = new FieldValueCollection(_project);
+            foreach (KeyValuePair<Field, object> v in _values)
+            {
+                if (ToText(record.GetFieldValue(v.Key)) != ToText(v.Value))
+                    changed._values.Add(v);
+            }
+            return changed;
+        }
+
         internal static string ToText(object value)
         {
             // Dates use a fixed invariant format, so the text never depends on the machine's
